When the appraisal result arrives late, the overlay looks finished instead of busy. Once the sweep ends, the text stays on "…!", the bar is full, and the lens, question mark and chips hold their usual places, although the wait can last several seconds. Players can't tell a slow reply from a stuck screen.

While a result is noticeably late, the overlay should visibly go on examining the item and say in words that it is still working. When the result comes, everything should glide into the normal reveal without a jump. Appraisals answered on time, or only slightly late, should look exactly as today.

The timeline here is built for a prompt answer. The sweep runs from 0.42 s for 1.5 s, so it ends at 1.92 s, and the result is expected around 2.47 s. When it isn't there by then, the wait check sets `wait = next - 2.47f + 0.001f` and lets `t` run on until the failure flag is set or `wait` passes 6. So there can be up to six timeline seconds with no new beat of choreography written for them beyond a slight breathing of the lens's scale.

What the player gets in that stretch is the end pose of the sweep. `progText` picks between the percentage before 1.92 s and "…!" after it, so it shows "…!" for the whole wait. The bar width comes from `prog`, which is already at 100%. The lens position after the sweep is set to `new Vector2(CX, CY)`, and every chip's `home` is a fixed offset from the same centre. The question mark wobbles in scale and tilt, but its `top` is always `IY - 58f`. All of that reads as "done", which is the wrong message when the overlay is really waiting.

The useful thing is that a clock for the late stretch already exists. `wait` grows only inside the block guarded by `!owner._apGot`, so it stops the moment the result is there. If the waiting pose depends on `wait` rather than on `t`, it freezes by itself on arrival, at the value it had on the last waiting frame. That gives me a fixed starting point for easing back into the reveal, and I need no extra latch or stored position.

The other obvious route is to loop the sweep again by wrapping `t` or the sweep fraction. I don't want that. `t` is compared with absolute moments all over this method, the percentage would drop from 100% back to a low number, and the lens would be somewhere along the long path when the answer arrives. A separate, smaller movement around the centre keeps the main timeline monotonic and keeps the lens close to where the reveal needs it.

Reaction to lateness must not start at once. A reply that is a few frames late is common enough that changing the text for it would just flicker. I use a grace of 0.35 timeline seconds, `LateFrom`, and ease the movement in over the following 0.6. Below the grace the level is exactly zero, because `LateLevel` returns early, so it doesn't depend on how the easing helper behaves at its lower end.

The level also has to come down. From the reveal onward I multiply it by one minus an ease over 0.26 s, which is the same span for which the lens remains displayed after the reveal. The lens therefore slides back to the centre while it fades, and the chips sink back to their normal homes. A skip that moves `t` well past the reveal finds the level already at zero, provided the buttons come later than reveal plus 0.26, which they almost certainly do.

For the lens I take a flat figure-eight, 34 px to each side and 20 px up and down. With a 128 px item and a lens centred on its point, the glass stays over the item throughout. The inner image is positioned from `lp` like the rest of the lens, so it should magnify whatever it is over without special handling; that is worth a look on screen. The handle leans by looking 0.05 ahead on the path, at a factor of 4. The largest horizontal change over that step is about 3.06 px, so the lean is about 12 degrees at most and needs no clamp of its own.

Glints belong to the examining look, so the wait should drop some too. The present condition is two nested checks in the sweep branch: more than 0.11 s since the last one, and within 80 px of the centre. I move that into `DropGlint` with the gap as an argument, so the sweep passes 0.11 and behaves as before, including the order of the two random draws. The wait passes 0.24, because several seconds at the sweep's rate would be too busy. It stops at the reveal so that no new glints appear under the opening mask.

The text gets a third case between the percentage and "…!". It applies only when `wait` is over the grace and `t` is still before the reveal, so on arrival the label goes back to "…!" while it fades, which suits the moment. The wording changes once after three more seconds, from still looking to waiting for the answer; that is honest, whereas "almost done" would be a promise the overlay can't keep. The dots grow equally on both sides, so a centred label keeps its words still. I should check that the label is centred, is wide enough and that its font has the middle dot.

The bar stays full, since pulling it back would look like lost progress. Instead the fill's opacity dips by up to 0.45 and returns. At level zero the expression gives 1, so on-time runs draw the fill fully opaque. I have to confirm that nothing else gives the fill an opacity of its own; probably nothing does.

For the chips I change `home` rather than the final `pos`. `home` is the target of the flight in, and the surrounding logic probably uses it again as the start of the later flight to the rows. Putting the hop there means any later use starts from the same place that is on screen, so there is no step even if the two moments overlap. Each chip is offset in phase by 0.9, which makes a wave instead of all of them jumping together.

Take a result 1.35 late, so `t` is about 3.819. Today the text is "…!", the fill is plain and full, and the lens sits on `(CX, CY)`. With the new pose the clock is 1.0 and the level is fully risen. The lens is about 33.1 px right of the centre and 8.9 px above it, the text is "··· 조금 더 살펴보는 중 ···", the fill opacity is about 0.84, and the chip with index 2 is raised by about 4.9 px.

Now take a result only 0.2 late. `wait` is under 0.35, so the level is zero and the clock is zero. The lens stays at the centre with no lean, the label shows "…!", the fill has opacity 1, and `home` and the question mark's `top` have today's values. The same holds when the result is on time and `wait` remains 0.

A test should pin those two cases, plus the release: with `wait` held at 1.35, the level is full just before the reveal and zero 0.26 s after it, with no step in the lens position between the last waiting frame and the first reveal frame. It should also check that the text changes wording once the clock reaches 3, which is a `wait` of 3.35, and that a wait beyond 6 still closes the overlay. `Tick` keeps its signature and remains the only entry point involved, so whoever drives the show has nothing to adapt.

@@ -5,6 +5,9 @@
  * item, question mark, progress bar, magnifier lens, chips, reveal mask, result card rows, verdict
  * and screen shake. The one-shot latches `sent`, `sparked`, `tierFx` and `row.landed` make each
  * callback or burst fire once, and a skip request pre-sets them before jumping `t` forward.
+ * When the result is late, the overlay goes on examining the item: the lens drifts, the chips and
+ * question mark hop, the bar pulses and the text says so. That pose is driven by `wait` and eases
+ * out again as soon as the reveal starts.
  */
 using System;
 using TalleNo.Core;
@@ -14,8 +17,69 @@
 namespace TalleNo.App {
     public partial class ChatWindowUI : MonoBehaviour {
         private sealed partial class ApShow {
+            // A result that is late by no more than this many timeline seconds changes nothing on
+            // screen, so a slightly slow reply does not make the text flicker.
+            private const float LateFrom = 0.35f;
+
+            // The late pose swells in over `LateRise` and is released over `LateFall` from the
+            // reveal, which is the same span the lens takes to fade out.
+            private const float LateRise = 0.6f;
+            private const float LateFall = 0.26f;
+
             /// <summary>
-            /// Most styles are pure functions of `t`, so moving `t` forward puts them in that
+            /// Strength of the late pose, from 0 (the normal timeline) to 1 (fully waiting). `wait`
+            /// stops growing once the result arrives, so the pose freezes there and only this
+            /// level carries it back to the normal one.
+            /// </summary>
+            private float LateLevel(float reveal) {
+                if (wait <= LateFrom) {
+                    return 0f;
+                }
+                float rise = ApIO(ApK(wait, LateFrom, LateRise));
+                return rise * (1f - ApOut(ApK(t, reveal, LateFall)));
+            }
+
+            /// <summary>
+            /// Lens offset from the centre while waiting: a flat figure-eight that starts at the
+            /// centre and keeps the lens over the 128 px item.
+            /// </summary>
+            private static Vector2 LatePath(float beat) {
+                return new Vector2(34f * Mathf.Sin(beat * 1.8f), 20f * Mathf.Sin(beat * 3.6f));
+            }
+
+            /// <summary>
+            /// Height in px by which a chip is raised while waiting. The phase shift per index
+            /// makes the chips hop one after another instead of all at once.
+            /// </summary>
+            private static float LateHop(int index, float beat) {
+                return 6f * Mathf.Max(0f, Mathf.Sin(beat * 4f - index * 0.9f));
+            }
+
+            /// <summary>
+            /// Progress text while waiting. One to three dots grow on both sides, so centred words
+            /// do not move, and the wording changes once the wait becomes long.
+            /// </summary>
+            private static string LateText(float beat) {
+                string dots = new string('·', 1 + (int)(beat * 2.5f) % 3);
+                string words = beat < 3f ? "조금 더 살펴보는 중" : "답을 기다리는 중";
+                return dots + " " + words + " " + dots;
+            }
+
+            /// <summary>
+            /// Adds a glint near the lens if more than `gap` seconds have passed since the last one
+            /// and the lens is within 80 px of the centre. Each glint is jittered by up to ±44 px,
+            /// and its z stores the spawn time.
+            /// </summary>
+            private void DropGlint(Vector2 at, float gap) {
+                if (t - glT > gap && (at - new Vector2(CX, CY)).magnitude < 80f) {
+                    glT = t;
+                    glints.Add(new Vector3(at.x + RandSigned() * 44f, at.y + RandSigned() * 44f, t));
+                }
+            }
+
+            /// <summary>
+            /// Most styles are pure functions of `t`, and of `wait` while the result is late, so
+            /// moving `t` forward puts them in that
             /// moment's pose in a single frame. Only `send`, bursts, glints and confetti depend on
             /// the latches.
             /// </summary>
@@ -60,7 +124,8 @@
                 // While no result exists and the timeline has reached the reveal point, `wait`
                 // holds how far past 2.47 the timeline would be. For example, `next` = 5.0 gives a
                 // `wait` of 2.531. A failure flag, or a wait beyond 6, ends the show; otherwise
-                // `t` keeps advancing.
+                // `t` keeps advancing. `wait` is also the clock of the late pose; it freezes when
+                // the result arrives, because this block no longer runs.
                 if (!owner._apGot && next >= RevealAt()) {
                     wait = next - 2.47f + 0.001f;
                     if (owner._apFail || wait > 6f) {
@@ -97,6 +162,10 @@
                     Build();
                 }
                 float reveal = RevealAt();
+                // `late` is the strength of the late pose and `beat` its clock. Both are 0 unless
+                // the result is later than `LateFrom`, which leaves the normal timeline untouched.
+                float late = LateLevel(reveal);
+                float beat = Mathf.Max(0f, wait - LateFrom);
                 over.style.backgroundColor = new Color(0.03f, 0.045f, 0.07f, 0.94f * ApOut(t / 0.22f));
 
                 // 아이템 등장
@@ -134,7 +203,8 @@
                 // The question mark floats 58 px above the item and fades in between 0.25 s and
                 // 0.55 s. It fades out over 0.15 s at the reveal, and its scale and tilt both
                 // wobble at an angular rate of 6 rad/s.
-                q.style.top = IY - 58f;
+                // While the result is late, it also hops by up to 7 px.
+                q.style.top = IY - 58f - 7f * late * Mathf.Abs(Mathf.Sin(beat * 3.2f));
                 q.style.opacity = Mathf.Clamp01((t - 0.25f) / 0.3f) * (1f - ApK(t, reveal, 0.15f));
                 q.style.scale = new Scale(Vector2.one * (1.07f + 0.08f * Mathf.Sin(t * 6f)));
                 q.style.rotate = new Rotate(6f * Mathf.Sin(t * 6f));
@@ -151,8 +221,19 @@
                 progBar.style.left = CX - 75f;
                 progBar.style.opacity = pa;
                 // The text switches at 1.92 s, which is exactly where the sweep (0.42 + 1.5) ends.
-                progText.text = t < 1.92f ? "살펴보는 중… " + Mathf.RoundToInt(prog * 100f) + "%" : "…!";
+                // A late result then gets its own wording until the reveal, where "…!" returns
+                // while the text fades out.
+                if (t < 1.92f) {
+                    progText.text = "살펴보는 중… " + Mathf.RoundToInt(prog * 100f) + "%";
+                } else if (wait > LateFrom && t < reveal) {
+                    progText.text = LateText(beat);
+                } else {
+                    progText.text = "…!";
+                }
                 progFill.style.width = Length.Percent(prog * 100f);
+                // The full bar never runs backwards; while waiting, its fill pulses between full
+                // opacity and 0.55 instead.
+                progFill.style.opacity = 1f - 0.45f * late * (0.5f - 0.5f * Mathf.Cos(beat * 5f));
 
                 // 돋보기
                 if (t >= 0.42f && t < reveal + 0.26f) {
@@ -171,20 +252,23 @@
                         Vector2 p1 = ApCatmull(ApIO(sweep + 0.012f));
                         lp = new Vector2(CX, CY) + p0;
                         tilt = Mathf.Clamp((p1.x - p0.x) * 0.9f, -14f, 14f);
-                        // A glint is added at most every 0.11 s, and only while the lens is within
-                        // 80 px of the centre. Each glint is jittered by up to ±44 px, and its z
-                        // stores the spawn time.
-                        if (t - glT > 0.11f) {
-                            if ((lp - new Vector2(CX, CY)).magnitude < 80f) {
-                                glT = t;
-                                glints.Add(new Vector3(lp.x + RandSigned() * 44f, lp.y + RandSigned() * 44f, t));
-                            }
-                        }
+                        DropGlint(lp, 0.11f);
                     } else {
-                        // After the sweep, the lens centres itself. Over 0.22 s its zoom rises
-                        // from 1.45 to 1.9 and its size grows by 12%, and then it shakes for 0.24
-                        // s with an offset decaying from 5 px.
-                        lp = new Vector2(CX, CY);
+                        // After the sweep, the lens centres itself. If the result is late, it
+                        // drifts around that centre and leans towards where it is heading, by
+                        // about 12 degrees at most. The drift shrinks to nothing during the
+                        // reveal fade, so the lens glides back instead of jumping.
+                        Vector2 d0 = LatePath(beat) * late;
+                        Vector2 d1 = LatePath(beat + 0.05f) * late;
+                        lp = new Vector2(CX, CY) + d0;
+                        tilt = (d1.x - d0.x) * 4f;
+                        // Glints are sparser than during the sweep, since a wait can last several
+                        // seconds, and none are added once the reveal has begun.
+                        if (late > 0f && t < reveal) {
+                            DropGlint(lp, 0.24f);
+                        }
+                        // Over 0.22 s the zoom rises from 1.45 to 1.9 and the size grows by 12%,
+                        // and then the lens shakes for 0.24 s with an offset decaying from 5 px.
                         float zk = ApOut(ApK(t, 1.92f, 0.22f));
                         zoom = 1.45f + 0.45f * zk;
                         ls = 1f + 0.12f * zk;
@@ -242,6 +326,9 @@
                     float cw = chip.layout.width;
                     float ch = chip.layout.height;
                     Vector2 home = new Vector2(CX, CY) + ApChipAt[ci];
+                    // The late hop moves the home itself, so whatever starts from or ends at the
+                    // home stays continuous with what is on screen.
+                    home.y -= LateHop(ci, beat) * late;
                     // The flight home lasts 0.38 s. `LerpUnclamped` lets any `ApBack` value
                     // outside 0..1 carry the position and scale past their targets instead of
                     // clipping them.
